The wrapper list drifts from its source collection in several cases. After SourceChildren is reassigned, the previous collection can still alter the list until the children are next read. A move of several items leaves the outline in the old order. A reset fails when a node is listed twice. Wrappers that drop out are never disposed, so they stay attached to their own child collections. The list should follow its current source for all of these, ignore a replaced source at once, and dispose wrappers it no longer holds, without leaving the outline holding a disposed item.

This class exists to keep a list of NodeWrapper items equal to a source collection, and it falls short in four related ways. Each of them ends with the outline showing something other than what the source contains, or with wrappers living on after they have left the list. I want to treat them together, because they share two operations: letting go of a collection, and letting go of wrappers.

The first gap is in the SourceChildren setter. It stores the new collection and sets _children to null, and its comment says that the next Children read wraps the new collection and moves the subscription. So between the assignment and that read, the handler is still attached to the old collection. Outside binding initialisation the setter reloads the table, which probably triggers the read soon, but nothing in the setter guarantees it.

The worst form of this is assigning null. There is then no new collection to move the subscription to, so the old one probably stays attached until the wrapper is disposed. If it then raises a Reset, the handler takes _children, which is null, and calls ToDictionary on it, which throws. If a real new collection was assigned instead, an early event from the old one is applied to a list that should have nothing to do with it.

The second gap is in the Move case. It acts only when both NewItems and OldItems hold exactly one item. Take wrappers for a b c d e and a source that moves b and c from index 1 to index 3. Both counts are 2, the condition is false, and the list stays a b c d e. The reload afterwards faithfully redraws the wrong order.

The fix is to lift out the whole run and put it back in order. Removing at index 1 twice leaves a d e, and inserting at 3 and then at 4 gives a d e b c. That reading of NewStartingIndex, as a position in the collection after the run has been taken out, is the one the present single-item branch already uses, since it removes before it inserts. For one item the new loops do exactly what the old three statements did, so ordinary moves are unaffected.

The third gap is in Reset. The wrappers go into a dictionary keyed by Node, and ToDictionary throws an ArgumentException as soon as two wrappers share a node. With a source of A B A, the build loop makes three wrappers, and the first Reset then fails. The opposite direction is wrong as well: with a single wrapper for A and a sender that now lists A A, the lookup adds that same wrapper object twice. An outline tells its rows apart by item object, so one object in two places is trouble.

I keep the idea of reusing wrappers by node, because surviving nodes should hold on to their wrappers and child bindings. Only the shape of the lookup changes: each node maps to a queue of its wrappers, and each wrapper is handed out once. Going from A B A to A A C, the two A wrappers are taken in their old order, C gets a fresh one, and the wrapper for B stays in its queue. When every node is unique, each queue holds one wrapper and the resulting list is the same as today.

The fourth gap is lifetime. Dispose walks _children and disposes each child wrapper, but that only reaches wrappers that are still in the list. The setter discards a whole list without disposing any of it, and the change handler ends with the reload, with nothing after it to dispose what has gone. A wrapper that once had its children read keeps its handler on the child collection, so that collection keeps the orphan alive and each later change to it asks for another reload.

To find what has dropped out, I could collect wrappers separately in every branch of the switch. I prefer to copy the list on entry and compare it with the list once the switch is done. That one comparison covers every action, including any that is handled later, and moved or reused wrappers are never mistaken for dropped ones because they are still present. It costs a pass over the list per event, which seems acceptable next to a full reload on every event. The comparison relies on wrapper equality; I assume NodeWrapper does not redefine it by node, and that is worth a check.

The order matters more than the comparison. These are NSObject instances that the native outline has been given as items, so disposing one while the outline can still ask about it is dangerous. I therefore work out the dropped wrappers before ReloadTableData, reload, and only then dispose them. The setter follows the same order. This assumes that the data source reloads synchronously and that nothing else, such as selection handling, keeps a wrapper across a reload; both have to be checked on the data source side. During binding initialisation the setter skips the reload, but at that point there is probably no earlier list to dispose.

A gentler alternative is to detach handlers from dropped wrappers and leave the objects to the garbage collector. I decide against it because NodeWrapper sets up its own binding to the node through SetUpBinding, and dropping only the collection handler would leave that binding in place. Disposing is the route the class already uses for its children, and it recurses into theirs.

Detaching now happens in three places, so it becomes one private method, and disposing a set of wrappers becomes another. The setter detaches before it clears the cache, and the build method calls the same method before it attaches, which keeps the rule of one collection at a time in force. Dispose uses both in its present order. NodeWrapper and NodeWrapperRoot both derive from this class and call SetUpBinding; its signature is untouched, and so is the way the property is assigned. The comments on the subscription field and in the setter need correcting as well, since the subscription no longer waits for the next read.

A few limits remain. A source that reports a range move with an index counted before the removal would still be placed wrongly, though today such a move is not applied at all. A reset from a sender that is not an enumerable of T fails as it does now. The visible change for callers is that a wrapper obtained earlier is disposed once its node leaves the list, so nobody should hold one past a reload.

Tests should pin down each gap with a source that can raise range events. Moving b and c from 1 to 3 should give a d e b c with the same wrapper objects. A reset from A B A to A A C should reuse both A wrappers, add one for C and dispose the one for B. After reassigning SourceChildren, and also after assigning null, an event from the old collection should neither change the list nor reload. Finally, a dropped wrapper should be disposed after the reload call, not before it, and a later change to its child collection should cause no reload.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// The collection whose CollectionChanged handler is attached, kept so the handler can be
-        /// detached when children are rebuilt or on dispose.
+        /// detached when SourceChildren changes, when children are rebuilt or on dispose.
         /// </summary>
         private INotifyCollectionChanged _subscription;
         protected readonly ABindableOutlineDataSource<T> _source;
@@ -68,13 +68,18 @@
                 if (_sourceChildren != value)
                 {
                     _sourceChildren = value;
+                    // The old collection is let go at once, so a late event from it cannot patch
+                    // the list built for the new one.
+                    Unsubscribe();
+                    var dropped = _children;
                     // Clearing the cache makes the next Children read wrap the new collection and
-                    // move the subscription to it.
+                    // subscribe to it.
                     _children = null;
                     if (!_bindingInitializing)
                     {
                         _source.ReloadTableData();
                     }
+                    ReleaseWrappers(dropped);
                 }
             }
         }
@@ -94,13 +99,8 @@
         {
             if (disposing)
             {
-                _children?.ToList().ForEach(x => x.Dispose(disposing));
-
-                if (_subscription != null)
-                {
-                    _subscription.CollectionChanged -= CollectionChangedOnCollectionChanged;
-                    _subscription = null;
-                }
+                ReleaseWrappers(_children);
+                Unsubscribe();
             }
 
             base.Dispose(disposing);
@@ -116,34 +116,56 @@
                 children.Add(newChild);
             }
 
-            // Only the most recent collection stays subscribed; the old one is detached first so
-            // its events no longer patch this list.
+            // The list follows one collection at a time, so nothing else may stay attached.
+            Unsubscribe();
+
+            var notifySource = pSource as System.Collections.Specialized.INotifyCollectionChanged;
+            if (notifySource != null)
+            {
+                notifySource.CollectionChanged += CollectionChangedOnCollectionChanged;
+                _subscription = notifySource;
+            }
+
+            return children;
+        }
+
+        internal int ChildrenCount
+        {
+            get
+            {
+                return Children?.Count ?? 0;
+            }
+        }
+
+        private void Unsubscribe()
+        {
             if (_subscription != null)
             {
                 _subscription.CollectionChanged -= CollectionChangedOnCollectionChanged;
                 _subscription = null;
             }
-
-            var notifySource = pSource as System.Collections.Specialized.INotifyCollectionChanged;
-            if (notifySource != null)
-            {
-                notifySource.CollectionChanged += CollectionChangedOnCollectionChanged;
-                _subscription = notifySource;
-            }
-
-            return children;
-        }
-
-        internal int ChildrenCount
-        {
-            get
-            {
-                return Children?.Count ?? 0;
+        }
+
+        /// <summary>
+        /// Disposes wrappers that have left the list, and with them their own children. While the
+        /// outline is in use, reload it first so it does not hold a disposed item.
+        /// </summary>
+        private static void ReleaseWrappers(IEnumerable<NodeWrapper<T>> pWrappers)
+        {
+            if (pWrappers == null)
+                return;
+
+            foreach (var wrapper in pWrappers.ToList())
+            {
+                wrapper.Dispose(true);
             }
         }
 
         private void CollectionChangedOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
+            // Compared with the patched list below to find the wrappers that dropped out.
+            var before = Children.ToList();
+
             switch (args.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -182,43 +204,51 @@
                     }
                 case NotifyCollectionChangedAction.Move:
                     {
-                        // Only single-item moves reorder the wrappers; other moves leave them
-                        // unchanged and just reach the reload below.
-                        if (args.NewItems.Count == 1 && args.OldItems.Count == 1)
-                        {
-                            var item = Children[args.OldStartingIndex];
+                        // The whole run is taken out and put back in order. NewStartingIndex is a
+                        // position after the removal: moving b and c from 1 to 3 in a b c d e
+                        // gives a d e b c.
+                        var moved = new List<NodeWrapper<T>>();
+                        for (var j = 0; j < args.OldItems.Count; j++)
+                        {
+                            moved.Add(Children[args.OldStartingIndex]);
                             Children.RemoveAt(args.OldStartingIndex);
-                            Children.Insert(args.NewStartingIndex, item);
+                        }
+                        for (var j = 0; j < moved.Count; j++)
+                        {
+                            Children.Insert(args.NewStartingIndex + j, moved[j]);
                         }
                         break;
                     }
                 case NotifyCollectionChangedAction.Reset:
                     {	
 						var asEnumerable = sender as IEnumerable<T>;
-						var children = _children;
 						// Wrappers are reused by node, so nodes that survive a reset keep their
-						// wrappers and child bindings. Only new nodes get fresh wrappers, and the
-						// list follows the sender's current order.
-						var current = children.ToDictionary(child => child.Node);
+						// wrappers and child bindings. Each wrapper is handed out once, so a node
+						// listed twice gets two, and the list follows the sender's current order.
+						var current = _children.GroupBy(child => child.Node)
+							.ToDictionary(same => same.Key, same => new Queue<NodeWrapper<T>>(same));
 						var newList = new List<NodeWrapper<T>>();
 						foreach (var node in asEnumerable)
 						{
-							if (!current.ContainsKey(node))
-							{
-								var newChild = new NodeWrapper<T>(node, _source);
-								newList.Add(newChild);
-							}
+							Queue<NodeWrapper<T>> spare;
+							if (current.TryGetValue(node, out spare) && spare.Count > 0)
+								newList.Add(spare.Dequeue());
 							else
-								newList.Add(current[node]);
+								newList.Add(new NodeWrapper<T>(node, _source));
 						}
 						_children = newList;
                         break;
                     }
             }
+
+            var dropped = before.Except(Children).ToList();
 
             // Runs after every action, handled or not, so the outline redraws from the patched
             // list.
             _source.ReloadTableData();
+
+            // Only now, when the outline has moved on to the patched list.
+            ReleaseWrappers(dropped);
         }
     }
 }
